A modifier knows its price and how many times it is currently selected, but it offers no amount for that selection. When the count goes above one, the list can show the count, yet the customer still has to multiply to learn what the choice costs.

Let a modifier supply the price for its selected count as display state, together with whether that amount is worth showing: only for more than one selection and a price that is set and not zero. Bound views must refresh when either the count or the price changes. Persisted and serialized data must stay as they are.

Today the two numbers that make up the cost of a selection sit on the same object and never meet. Price is a nullable decimal kept in the entity value store, and Count is a plain integer with its own setter. The members derived from Count answer only yes-or-no questions, namely whether to show the badge and whether to show the border. Any view that wants the amount for three selections has to multiply by itself and also work out when that product is stale.

I want the multiplication on the entity because that is where the other derived display state already lives. The Android list reads BorderVisible and CountVisible straight from the modifier, so an amount and a matching visibility flag fit how that screen already works. I name them CountPrice and CountPriceVisible, so that they read as relatives of CountVisible and do not suggest an order total.

CountPrice is simply Price times Count. With a nullable decimal on one side the product is null whenever Price is null, and I keep that result instead of turning it into zero. A modifier without a price and a modifier that is free are different facts, and a caller that cares can still tell them apart. The property therefore needs no branch at all.

The alternative I consider is bringing Quantity into the product. That would be wrong: the order view model multiplies the modifier's Quantity into a quantity figure, while the code that builds an order detail copies Price on its own into the price before tax. Price is thus the price of one selection, whatever its Quantity says. I state in the comment that Quantity plays no part, because the two names invite the mistake.

The flag needs a rule of its own. At a count of one the amount only repeats Price, so showing it would be noise, and the badge already treats counts above one as the interesting case. I build on CountVisible instead of writing the comparison again, so the amount and the badge cannot drift apart. On top of that the price has to be set and different from zero. I test for different from zero and not for greater than zero, so that a modifier that lowers the price still shows its amount.

Take a Price of 1.50 and a Count that moves from 1 to 3. Under the present lines the setter raises Count, CountVisible and BorderVisible, and the only price to read is still 1.50. Under the new lines CountPrice goes from 1.50 to 4.50, CountPriceVisible goes from false to true, and both names are raised along with the three existing ones. With a null Price and the same Count of 3, CountPrice is null and CountPriceVisible stays false while the badge still appears.

Notifications are the part that is easy to get half right. The comment in the Count setter already says that every property derived from Count must have its name raised there, so both new names go in, after the existing three and in the same guarded block. Assigning an equal count keeps raising nothing. That comment also explains the present list by saying that both members come from Count, which no longer covers everything, so I reword it.

Price is the second input, and its setter only forwards to SetValue at the moment. I raise the two derived names after the value is stored, so a handler that reads CountPrice at once gets the new amount. I do not compare with the previous value first: the store probably has its own handling of equal assignments, and a redundant refresh of two computed members is harmless. What a caller can notice is two extra notifications on each assignment to Price. A write that goes to the value store through the descriptor without using this setter would not raise them, and whether the framework does that while loading still has to be checked. It matters little there, since a view normally binds after loading.

Both members carry IgnoreDataMember, as the existing derived ones do, and neither gets an entity descriptor. They have no setter and hold no state, so they should stay out of both stored columns and serialized payloads. The overview comment at the top lists what the display members derive from, so it gains the new amount as well.

A test should pin down the amount for a count of zero, one and three with a normal price, then the null price and the zero price. It should check that the flag is false at one and true at two for a price of 1.50, and that a negative price also shows at two. Finally, it should listen for property changes and confirm that the two derived names arrive on a new Count and on an assignment to Price, and that repeating the same Count raises nothing.

@@ -5,9 +5,9 @@
  * those descriptors. Foreign keys link each modifier to a ModifierGroup and optionally to a
  * Product, and a RelatedList holds its OrderDetail rows. Extra settings are kept as JSON in
  * Properties and exposed through a lazily parsed ModifierPropertiesModel. The [IgnoreDataMember]
- * members derive display state: badge and border flags from Count, title and image flags from
- * ImageUrl, stock flags from Product, and an image URL built from the resolved
- * CommerceAppSettings.
+ * members derive display state: badge and border flags from Count, the amount for the selected
+ * count from Price and Count, title and image flags from ImageUrl, stock flags from Product, and
+ * an image URL built from the resolved CommerceAppSettings.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -200,10 +200,19 @@
             set { this.SetValue(ImageUrlPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Price of one selection of the modifier, or null when none is set. CountPrice and
+        /// CountPriceVisible are computed from it, so every assignment raises both of them.
+        /// </summary>
         public decimal? Price
         {
             get { return (decimal?)this.GetValue(PricePropertyMetadata); }
-            set { this.SetValue(PricePropertyMetadata, value); }
+            set
+            {
+                this.SetValue(PricePropertyMetadata, value);
+                this.OnPropertyChanged("CountPrice");
+                this.OnPropertyChanged("CountPriceVisible");
+            }
         }
 
         public int? Position
@@ -379,8 +388,9 @@
         {
             get { return _count; }
             // Setting an equal value raises nothing. A new value raises Count together with
-            // CountVisible and BorderVisible, because both are computed from Count. Any new
-            // property derived from Count needs its name added here so bound views refresh.
+            // CountVisible, BorderVisible, CountPrice and CountPriceVisible, because all of them
+            // are computed from Count. Any new property derived from Count needs its name added
+            // here so bound views refresh.
             set
             {
                 if (_count != value)
@@ -389,13 +399,16 @@
                     this.OnPropertyChanged("Count");
                     this.OnPropertyChanged("CountVisible");
                     this.OnPropertyChanged("BorderVisible");
+                    this.OnPropertyChanged("CountPrice");
+                    this.OnPropertyChanged("CountPriceVisible");
                 }
             }
         }
 
         /// <summary>
         /// True only above 1, while BorderVisible is true above 0. For example, Count 1 shows the
-        /// border but not the count, and Count 3 shows both.
+        /// border but not the count, and Count 3 shows both. CountPriceVisible builds on this flag,
+        /// so the amount never appears without the count.
         /// </summary>
         [IgnoreDataMember]
         public bool CountVisible
@@ -414,6 +427,34 @@
             get
             {
                 if (this.Count > 0)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Price multiplied by Count, or null when Price is null. Quantity plays no part here. For
+        /// example, Price 1.50 gives 0 at Count 0, 1.50 at Count 1 and 4.50 at Count 3.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? CountPrice
+        {
+            get
+            {
+                return this.Price * this.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when CountVisible is true and Price is neither null nor zero. At Count 1 the amount
+        /// would only repeat Price, so it stays hidden. A negative Price is shown.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CountPriceVisible
+        {
+            get
+            {
+                if (this.CountVisible && this.Price.HasValue && this.Price.Value != 0)
                     return true;
                 return false;
             }
